The standard min and max combo handlers each carry their own copy of the same follow-up: mirroring both indexes onto the B2 combos, applying the range to all four trackbars, pushing the device values and repainting both channels. Any change to that sequence has to be made twice and the copies can drift apart. Both handlers should share one follow-up, and behave exactly as they do today.

When a standard min or max value is chosen, both handlers finish with the same work. They detach the B2 handlers, copy `cmbStdMax` and `cmbStdMin` indexes onto `cmbStdMaxB2` and `cmbStdMinB2`, and reattach. They re-read both texts as Int16 and set `Minimum` and `Maximum` on the four trackbars. Then they call `SetDeviceValue()` and invalidate `pictureBox_StdBDC1` and `pictureBox_StdBDC2`. In `cmbStdMin_TextChanged` this block sits inside the selection check. In `cmbStdMax_TextChanged` it sits after that check. Line for line, the statements are the same and come in the same order. Only the indentation and comments differ. That is about twenty lines written twice. A fix to one copy, such as a new trackbar or a different repaint, can easily miss the other.

I can pull the block out of the max handler and make it a private method. The max handler then ends with a call to it, and the min handler calls it at the spot where its copy sat now, still inside the check. I do not want to make one handler call the other. Each handler does its own different correction first: min pulls max up, and max pulls min down. Calling across would run the wrong correction and would bring back the re-entrancy that the detach and reattach dance avoids. A method holding only the shared tail keeps each correction where it belongs.

The placement difference has to stay as it is. The max handler runs the follow-up even when one combo has no selection, and the min handler does not. So the max handler calls the method unconditionally after its `if`, and the min handler calls it inside its `if`. When nothing is selected in the max case, `Convert.ToInt16` on an empty text still throws, as it does now. The order of the `Minimum` and `Maximum` assignments must not change, because a TrackBar adjusts its other bound when one is set past it. The helper keeps the exact statement sequence that both copies already share. The comments in the max handler that speak of "the same block" and "same follow-up as the min handler" stop being true once the block is shared. I will reword them, and the comment at the min handler's call site will say what the call does.

Take an example: min set to 50 while max shows 30. The min handler moves max to min's index, both B2 combos follow, and all four trackbars get 50..50, then the device values are pushed and both pictures repaint. Next, max dropped to 20 while min is 40. Min moves to max's index, and the trackbars get 20..20. Both cases produce the same control states after the refactor as before, because the helper runs the identical statements after the identical correction.

A test should check that after each handler runs, both B2 indexes match the standard combos and every trackbar has the re-read range. It should also check that the max handler still throws when neither combo has a selection.

@@ -47,38 +47,9 @@
                     cmbStdMax.SelectedIndex = cmbStdMin.SelectedIndex;
                     cmbStdMax.SelectedIndexChanged += new System.EventHandler(this.cmbStdMax_TextChanged);
                 }
-                // Copies the final max and min indexes onto the B2 combos. Their own handlers are
-                // detached around the copy so it does not start a second round of updates, and
-                // they are reattached afterwards.
-                cmbStdMaxB2.SelectedIndexChanged -= new System.EventHandler(this.cmbStdMaxB2_TextChanged);
-                cmbStdMinB2.SelectedIndexChanged -= new System.EventHandler(this.cmbStdMinB2_TextChanged);
-                cmbStdMaxB2.SelectedIndex = cmbStdMax.SelectedIndex;
-                cmbStdMinB2.SelectedIndex = cmbStdMin.SelectedIndex;
-                cmbStdMaxB2.SelectedIndexChanged += new System.EventHandler(this.cmbStdMaxB2_TextChanged);
-                cmbStdMinB2.SelectedIndexChanged += new System.EventHandler(this.cmbStdMinB2_TextChanged);
-
-                // The texts are read again after the possible correction above, so the trackbars
-                // get the adjusted max rather than the value the user picked.
-                Int32 nStdMax = Convert.ToInt16(cmbStdMax.Text);
-                Int32 nStdMin = Convert.ToInt16(cmbStdMin.Text);
-                // All four trackbars, both setpoints of both channels, share one range, so
-                // changing the standard min or max moves every slider's limits at once.
-                trkBarStdBDC1Set1.Minimum = nStdMin;
-                trkBarStdBDC1Set1.Maximum = nStdMax;
-                trkBarStdBDC1Set2.Minimum = nStdMin;
-                trkBarStdBDC1Set2.Maximum = nStdMax;
-                trkBarStdBDC2Set1.Minimum = nStdMin;
-                trkBarStdBDC2Set1.Maximum = nStdMax;
-                trkBarStdBDC2Set2.Minimum = nStdMin;
-                trkBarStdBDC2Set2.Maximum = nStdMax;
-                // SetDeviceValue is called only after the ranges are set, so it runs against the
-                // updated trackbar limits.
-                SetDeviceValue();
-
-                // Both picture boxes are invalidated, because the range change affects the drawing
-                // for each channel.
-                pictureBox_StdBDC1.Invalidate();
-                pictureBox_StdBDC2.Invalidate();
+                // Copies the final indexes onto the B2 combos and applies the corrected range to
+                // all four trackbars, the same follow-up the max handler uses.
+                ApplyStdRangeToControls();
             }
         }
         /// <summary>
@@ -105,9 +76,18 @@
                     cmbStdMin.SelectedIndexChanged += new System.EventHandler(this.cmbStdMin_TextChanged);
                 }
             }
-            // From here on the code runs whatever the selection state, unlike the min handler,
-            // where the same block sits inside the check. The B2 combos copy both indexes with
-            // their handlers detached.
+            // The shared follow-up runs whatever the selection state, unlike the min handler,
+            // which calls it only inside the check.
+            ApplyStdRangeToControls();
+        }
+        /// <summary>
+        /// Copies the standard min and max indexes onto the B2 combos, applies the range to all
+        /// four trackbars, then pushes the values and repaints both channel drawings.
+        /// </summary>
+        private void ApplyStdRangeToControls()
+        {
+            // The B2 combos copy both indexes with their handlers detached, so the copy does not
+            // start a second round of updates.
             cmbStdMaxB2.SelectedIndexChanged -= new System.EventHandler(this.cmbStdMaxB2_TextChanged);
             cmbStdMinB2.SelectedIndexChanged -= new System.EventHandler(this.cmbStdMinB2_TextChanged);
             cmbStdMaxB2.SelectedIndex = cmbStdMax.SelectedIndex;
@@ -115,8 +95,8 @@
             cmbStdMaxB2.SelectedIndexChanged += new System.EventHandler(this.cmbStdMaxB2_TextChanged);
             cmbStdMinB2.SelectedIndexChanged += new System.EventHandler(this.cmbStdMinB2_TextChanged);
 
-            // The texts are re-read after any correction and the same range is applied to all four
-            // trackbars.
+            // The texts are re-read after any correction, so the trackbars get the adjusted
+            // range. All four trackbars, both setpoints of both channels, share that one range.
             Int32 nStdMax = Convert.ToInt16(cmbStdMax.Text);
             Int32 nStdMin = Convert.ToInt16(cmbStdMin.Text);
             trkBarStdBDC1Set1.Minimum = nStdMin;
@@ -127,8 +107,8 @@
             trkBarStdBDC2Set1.Maximum = nStdMax;
             trkBarStdBDC2Set2.Minimum = nStdMin;
             trkBarStdBDC2Set2.Maximum = nStdMax;
-            // Same follow-up as the min handler: push the values, then repaint both channel
-            // drawings.
+            // SetDeviceValue runs only after the ranges are set, then both channel drawings are
+            // repainted.
             SetDeviceValue();
 
             pictureBox_StdBDC1.Invalidate();
